A codec that only knows how to process one row at a time still has to write its own strip and tile methods, because the inherited ones just report an error and return false. Each such codec ends up repeating the same row loop. Let a codec state how many bytes a row takes in a strip and in a tile, and have whole strips and tiles then work through its row methods, for decoding and encoding. Stop at the first failing row, and accept a short last row. Codecs that state nothing must behave exactly as today.

The base class gives every codec three granularities in each direction: row, strip and tile. By default all of them refuse. DecodeStrip and DecodeTile go straight to NoDecode, and EncodeStrip and EncodeTile go straight to NoEncode, which means an error through Tiff.ErrorExt and a false result. That is the right answer for a codec with no support at all, but the same answer comes back when the codec has a perfectly good row method and simply has not overridden the larger units.

The gap matters because a strip or a tile is, for a row-oriented scheme, just rows laid end to end in the buffer. A codec that overrides only DecodeRow cannot serve a strip request through the inherited method, although everything needed is there except the length of a row. So its author has to write a loop that advances an offset and shrinks a count, and do it up to four times. That loop has nothing to do with the compression scheme and belongs in the base class.

What the base class lacks is the row length. The strip and tile methods receive a buffer, an offset, a count and a plane, and nothing there says where one row ends. I therefore need the codec to supply it. I add two protected virtual properties, StripRowBytes and TileRowBytes, both returning 0. A positive value means that strips or tiles may be split into rows of that many bytes, and 0 keeps the refusal.

I considered working the row length out in the base class by asking tif for its scanline size. That would switch the behaviour on for every codec that has not overridden the strip methods, including ones whose data cannot be cut that way, and they would stop giving the error they give now. It also would not suit tiles, whose rows are normally narrower than an image scanline. Letting the codec opt in with a number avoids both problems, and one value does the work of a flag plus a size.

Strips and tiles get separate properties for the same reason. A codec may be able to treat strips by row but need whole tiles, or the reverse, and the byte lengths usually differ anyway. Decoding and encoding share the values, since the uncompressed layout of the buffer is the same in both directions. I see no case in these methods where a row would be one length when read and another when written, so four properties would only add ways to be inconsistent.

Take a codec that overrides DecodeRow and has rows of 300 bytes. Today a DecodeStrip call with count 8100 never reaches DecodeRow: it returns NoDecode, so the caller gets an error and false. Once StripRowBytes returns 300, the same call makes 27 calls to DecodeRow, each with count 300, at offsets rising from offset to offset plus 7800, and returns true if all of them do. With StripRowBytes left at 0 the call still ends in NoDecode.

The count need not be a multiple of the row length. With 300-byte rows and a count of 8192, the loop makes 27 full calls and then a last one with 92 bytes. I prefer that to rejecting the whole request, because the row methods already take a count and can decide for themselves whether a short row is acceptable. Asking for the full 300 bytes would be wrong, since it would run past the range that the caller granted in the buffer.

Tiles go the same way with their own value. For a tile of 256 rows of 256 bytes, count is 65536, and a TileRowBytes of 256 gives 256 calls to EncodeRow or DecodeRow. Here too the present methods return false before any row is touched. The plane is passed through unchanged to every row, because a single strip or tile call concerns one plane only and the loop has no reason to alter it.

On failure the loop stops at the first row method that returns false and returns false itself. I add no second error message, because the row method is the one that knows what went wrong and should report it. For decoding, rows already written to the buffer stay there. I do not clear them: the false result already tells the caller not to trust the buffer, and clearing it would discard rows that decoded correctly.

A codec that states a row length but supports only one direction is still safe. If it overrides DecodeRow but not EncodeRow, EncodeStrip calls the inherited EncodeRow, which reports the error and returns false, so the outcome for real data is the same refusal as before. The one difference is a count of 0: for a codec that opts in, there are no rows to process and the result is true, where the inherited method used to refuse. I accept that, since nothing was asked for.

Existing codecs should not notice. OldJpegCodec overrides the strip and tile methods in both directions, so its calls never enter the new branches. Any codec that relies on the inherited refusals gets 0 from both properties and falls through to the same NoDecode or NoEncode call. One thing still has to be checked before a codec opts in: if its row methods consult a current row number held elsewhere, that number probably does not advance inside the loop. The class comment needs a sentence about the opt-in too, as it presents the refusal as the only default.

A test should use a small codec that records the offset, count and plane of each row call. With 300-byte rows it should pin 27 calls for 8100 bytes, and a 28th of 92 bytes for 8192. It should check that a failure on the third row prevents a fourth call and yields false, that strips and tiles each use their own length, and that encoding behaves like decoding. A second codec that leaves both properties alone should still see false from all four methods.

@@ -3,7 +3,8 @@
  * Subclasses override what they support. By default CanEncode and CanDecode are false, the setup
  * and pre/post hooks succeed, and the row, strip and tile encode and decode methods report an
  * error through Tiff.ErrorExt and return false. DefStripSize and DefTileSize fill in default strip
- * and tile sizes.
+ * and tile sizes. A codec that works row by row can override StripRowBytes and TileRowBytes, and
+ * the strip and tile methods then go through its row methods.
  */
 namespace IronPdf.Extensions
 {
@@ -38,6 +39,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of uncompressed bytes in one row of a strip. When positive, the default strip methods
+	/// process a strip as consecutive rows; 0 means that strips cannot be split into rows.
+	/// </summary>
+	protected virtual int StripRowBytes
+	{
+		get
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of uncompressed bytes in one row of a tile. When positive, the default tile methods
+	/// process a tile as consecutive rows; 0 means that tiles cannot be split into rows.
+	/// </summary>
+	protected virtual int TileRowBytes
+	{
+		get
+		{
+			return 0;
+		}
+	}
+
 	public virtual bool Init()
 	{
 		return true;
@@ -60,11 +85,21 @@
 
 	public virtual bool DecodeStrip(byte[] buffer, int offset, int count, short plane)
 	{
+		int rowBytes = StripRowBytes;
+		if (rowBytes > 0)
+		{
+			return DecodeByRow(buffer, offset, count, rowBytes, plane);
+		}
 		return NoDecode("");
 	}
 
 	public virtual bool DecodeTile(byte[] buffer, int offset, int count, short plane)
 	{
+		int rowBytes = TileRowBytes;
+		if (rowBytes > 0)
+		{
+			return DecodeByRow(buffer, offset, count, rowBytes, plane);
+		}
 		return NoDecode("");
 	}
 
@@ -90,11 +125,21 @@
 
 	public virtual bool EncodeStrip(byte[] buffer, int offset, int count, short plane)
 	{
+		int rowBytes = StripRowBytes;
+		if (rowBytes > 0)
+		{
+			return EncodeByRow(buffer, offset, count, rowBytes, plane);
+		}
 		return NoEncode("");
 	}
 
 	public virtual bool EncodeTile(byte[] buffer, int offset, int count, short plane)
 	{
+		int rowBytes = TileRowBytes;
+		if (rowBytes > 0)
+		{
+			return EncodeByRow(buffer, offset, count, rowBytes, plane);
+		}
 		return NoEncode("");
 	}
 
@@ -156,6 +201,38 @@
 		}
 	}
 
+	private bool DecodeByRow(byte[] buffer, int offset, int count, int rowBytes, short plane)
+	{
+		while (count > 0)
+		{
+			// A last row that count cuts short is requested with only the bytes that remain.
+			int rowCount = count < rowBytes ? count : rowBytes;
+			if (!DecodeRow(buffer, offset, rowCount, plane))
+			{
+				return false;
+			}
+			offset += rowCount;
+			count -= rowCount;
+		}
+		return true;
+	}
+
+	private bool EncodeByRow(byte[] buffer, int offset, int count, int rowBytes, short plane)
+	{
+		while (count > 0)
+		{
+			// As in DecodeByRow, the last row may be shorter than the others.
+			int rowCount = count < rowBytes ? count : rowBytes;
+			if (!EncodeRow(buffer, offset, rowCount, plane))
+			{
+				return false;
+			}
+			offset += rowCount;
+			count -= rowCount;
+		}
+		return true;
+	}
+
 	private bool NoEncode(string method)
 	{
 		// The codec is looked up by the current directory's compression, so the error names that
